Ident-point detection cannot be run safely more than once, or on a list that already holds flagged points. It trusts the stored ident count on entry. Kept points appended after an earlier check therefore sit behind the ident tail and are counted as idents, and a later cleanup deletes them. A list in which every point is flagged makes the check throw. Reordering leaves the ident targets of older ident points and the number table pointing at stale positions. The check should work from the flags alone, and afterwards every ident reference and number lookup should match the current list order.

CheckIdentPkt works in three passes. The first pass is built on the assumption, written in its own comment, that m_lAnzPktIdent is already correct. It starts at Count - m_lAnzPktIdent - 1, steps backwards over points whose m_bBeruecksichtigen is false, and then swaps every flagged point it meets with the last kept point. Everything at or beyond the trailing count is never looked at again.

AddNewPunkt breaks that assumption as soon as a point is added after a check. The new kept point is appended at the very end, behind the ident tail. The count stays the same, so the tail the check skips now contains a kept point.

Here is a concrete case. A sits at (5,5) and B at (0,0), both kept. C is flagged as an ident of index 0, which is A, and m_lAnzPktIdent is 1. Now AddNewPunkt adds D at (0.01,0). The first loop starts at index 4-1-1 = 2, finds C flagged, raises the count to 2 and stops at B. D at index 3 is never examined, even though it lies 0.01 from B. DelDoppeltePunkte then removes the last two points, C and D, and D is lost although its flag still says it is kept. The sort also moves B to the front, so C's m_lIndexIdent of 0 now names B instead of A.

That second effect is a general problem, not a special case. The swap in the first pass and the Sort over the kept block both move kept points. Any point flagged before this call carries an m_lIndexIdent that meant something only in the old order. SeqIndex and IndexNrSorted hand that number straight back to callers.

Within a single pass the detection loop moves kept points too. It removes j and inserts it at nIndLastPnt, which shifts every kept point behind j down by one. The targets written in this pass survive only because nCurrPkt is always smaller than j. Older ident targets get no such protection.

There is also a plain crash. When every point is flagged, the backward loop walks past index 0. The indexer then throws "melbeVik: Points out of range (get -1/n)".

I do not want to patch the backward loops with more bounds checks. The real weakness is that the position of a point is used as its identity while positions are being rearranged. So the first pass becomes a stable partition instead. One walk over the list collects kept points and flagged points into two lists and computes the X/Y minimum over the kept ones, the first kept point seeding it. The list is then rebuilt as kept block followed by ident block, and m_lAnzPktIdent is set to the size of the ident block. The count is now derived from the flags rather than trusted, so D from the example lands in the kept block and is compared like any other point. The old ident tail keeps its order.

For the references I note targets as objects rather than indices. During the partition, each flagged point whose m_lIndexIdent lies inside the list gets its target object recorded. This is the only moment at which that index still means what it meant when it was set. In the detection loop the assignment of nCurrPkt becomes a record that this[j] leads to this[nCurrPkt]. Once all moves are done, a helper builds a position table of the final list and writes every ident point's m_lIndexIdent from it.

Targets can form chains. An older ident point may refer to a kept point that this pass itself flags, so the helper follows the recorded targets until it reaches a kept point. It gives up after Count steps, which can only happen in a cycle. If no kept point is reached, the index becomes -1, the value SeqIndex already treats as "ident without target". A point whose index was -1 or out of range before therefore ends at -1. A valid target ends at the target's current position.

The object maps need reference identity. I do not know whether CL_melbeVik_Punkt overrides Equals or GetHashCode, and probably it does not, but a small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode makes this independent of that. Both come from the standard library, and Dictionary and List come from System.Collections.Generic, which is already imported. So no new import is needed.

The number table maps numbers to positions, and the check reorders points. So the check sets m_htPktNr to null, and the next lookup rebuilds it. DelDoppeltePunkte removes the tail; a surviving table would map the removed numbers to indices past Count, and the indexer would throw. It therefore drops the table too, but only when it actually removed something. The documentation on m_htPktNr and m_lAnzPktIdent, and the summary of CheckIdentPkt, are rewritten to say this. The old sentence that the count must be correct on entry is no longer true.

Some things stay as they are. The early return for one point or none is unchanged. The sort over 0..nIndLastPnt-1 and the distance window with its early break are unchanged. The detection's move-to-end logic is unchanged. The return value is still always true. Edges store indices too, so reordering after triangulation would still break them. That was already so, and the check is probably only run before edges exist.

Under the new code the example goes like this. The partition gives kept A, B, D and ident C, with C pointing to the object A. The minimum is (0,0). The sort gives B at 0, D at 0.01, A at about 7.07. With a radius of 0.05, B flags D and D moves behind A, giving B, A, D, C with m_lAnzPktIdent 2. The final rebuild sets C to 1, where A now sits, and D to 0. An all-flagged list of two simply ends with m_lAnzPktIdent 2 and no exception.

Tests should cover these cases: the appended-point case above, including that DelDoppeltePunkte afterwards removes exactly C and D's duplicate role, while D keeps an index to B. An older ident whose target gets flagged in this run should resolve to the final kept point. A cycle or a stale index should end at -1. The all-flagged list should not throw. A number lookup after the check should return the new position.

@@ -27,14 +27,16 @@
     {
         /// <summary>
         /// Maps each point number string to its list position. Null means not built yet; lookups
-        /// rebuild it on demand. Nothing here refreshes it when points are added, removed or
-        /// reordered, so call PurgeSortPktNr or SortPktNr after such changes.
+        /// rebuild it on demand. CheckIdentPkt and DelDoppeltePunkte drop it because they move or
+        /// remove points; other additions, removals or reorderings do not refresh it, so call
+        /// PurgeSortPktNr or SortPktNr after such changes.
         /// </summary>
         private Hashtable m_htPktNr;
         public List<CL_melbeVik_Punkt> m_alPunkte = new List<CL_melbeVik_Punkt>();
         /// <summary>
-        /// Number of ident points sitting at the tail of m_alPunkte; CheckIdentPkt expects it to be
-        /// correct on entry and DelDoppeltePunkte removes exactly this many trailing points.
+        /// Number of ident points sitting at the tail of m_alPunkte; CheckIdentPkt recounts it from
+        /// the m_bBeruecksichtigen flags and DelDoppeltePunkte removes exactly this many trailing
+        /// points.
         /// </summary>
         public int m_lAnzPktIdent;
         public int m_lLastPktNr;
@@ -61,6 +63,23 @@
         /// SortIdxDistance2D overloads and read by rank through IndexDistSorted.
         /// </summary>
         private System.Collections.ArrayList m_alSortIdx = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Compares points by object identity, so point objects can key the maps CheckIdentPkt
+        /// uses while positions change.
+        /// </summary>
+        private sealed class CL_PunktRefComparer : IEqualityComparer<CL_melbeVik_Punkt>
+        {
+            public bool Equals(CL_melbeVik_Punkt x, CL_melbeVik_Punkt y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CL_melbeVik_Punkt obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         /*Konstruktor*/
         public CL_melbeVik_Punkte()
@@ -735,11 +754,15 @@
         }
 
         /// <summary>
-        /// Flags ident points in three passes: move already flagged points to the tail while
-        /// finding the minimum X/Y of the rest, sort the rest by distance to that minimum, then
-        /// compare each kept point only with neighbours in that order. Flagged points get
-        /// m_lIndexIdent set to the kept point's index and are moved behind the kept block. The
-        /// result is always true; a single point or an empty list returns at once.
+        /// Flags ident points in three passes: gather all flagged points at the tail, keeping
+        /// their order, while finding the minimum X/Y of the kept ones, sort the kept points by
+        /// distance to that minimum, then compare each kept point only with neighbours in that
+        /// order. Flagged points are moved behind the kept block. m_lAnzPktIdent is recounted
+        /// from the flags, so kept points appended after an earlier check are examined too and
+        /// a list without kept points is accepted. Because positions change, m_lIndexIdent of
+        /// every ident point, older ones included, is rebuilt at the end to the current index of
+        /// the kept point it leads to, and the number table is dropped. The result is always
+        /// true; a single point or an empty list returns at once.
         /// </summary>
         public bool CheckIdentPkt(double dPktFangRadius)
         {            
@@ -748,57 +771,54 @@
 
             Point3D pktXminYmin = new Point3D();
             int nCurrPkt = 0;
-            // Holds the last index of the block still to be examined. The loops that set it step
-            // backwards over trailing points already flagged as not considered, adding each to
-            // m_lAnzPktIdent.
+            // Later holds the count of kept points at the front, i.e. the end of the block still
+            // to be examined.
             int  nIndLastPnt = 0; //bzw. Anzahl
 
-            // m_lAnzPktIdent muss bereits korrekt sein
-            for(nIndLastPnt = m_alPunkte.Count - m_lAnzPktIdent - 1;
-                !this[nIndLastPnt].m_bBeruecksichtigen;
-                nIndLastPnt-- ) 
-                
-                m_lAnzPktIdent++;
-          
-
-            /* moving "ignore flagged" points to the end */
+            // For every ident point the point object it refers to. Positions change below, so
+            // the indices are only rebuilt from these references at the end.
+            Dictionary<CL_melbeVik_Punkt, CL_melbeVik_Punkt> dicIdentZiel =
+                new Dictionary<CL_melbeVik_Punkt, CL_melbeVik_Punkt>(new CL_PunktRefComparer());
+
+            List<CL_melbeVik_Punkt> alKept = new List<CL_melbeVik_Punkt>(m_alPunkte.Count);
+            List<CL_melbeVik_Punkt> alIdent = new List<CL_melbeVik_Punkt>();
+
+            /* moving "ignore flagged" points to the end, maintaining order */
             /* and calculating the minimum Point of available points */
-            for ( nCurrPkt = 0; nCurrPkt <= nIndLastPnt; )
-            {
-                // The point taken from nIndLastPnt is a kept one, because the index was just
-                // stepped past flagged points, so the minimum below never uses a flagged point.
-                if (!this[nCurrPkt].m_bBeruecksichtigen)
-                {
-                    //swap
-                    CL_melbeVik_Punkt clTmp = this[nCurrPkt];
-                    this[nCurrPkt] = this[nIndLastPnt];
-                    this[nIndLastPnt] = clTmp;
-                    
-                    m_lAnzPktIdent++;
-
-                    //reduce scanned [because better sequential structure]
-                    for (
-                        nIndLastPnt = m_alPunkte.Count - m_lAnzPktIdent -1;
-                        !this[nIndLastPnt].m_bBeruecksichtigen;
-                        nIndLastPnt--
-                        )
-
-                        m_lAnzPktIdent++;
-                }
-
-                // The first examined position seeds the minimum; the others can only lower it.
-                if (nCurrPkt == 0)
-                {
-                    pktXminYmin.X = this[nCurrPkt].m_dKoord.X;
-                    pktXminYmin.Y = this[nCurrPkt].m_dKoord.Y;
+            for ( nCurrPkt = 0; nCurrPkt < m_alPunkte.Count; nCurrPkt++ )
+            {
+                CL_melbeVik_Punkt clPkt = m_alPunkte[nCurrPkt];
+
+                if (!clPkt.m_bBeruecksichtigen)
+                {
+                    // The old target is taken while the index still means what it meant when
+                    // it was set; an index outside the list has no target.
+                    int nZiel = clPkt.m_lIndexIdent;
+                    if (nZiel >= 0 && nZiel < m_alPunkte.Count)
+                        dicIdentZiel[clPkt] = m_alPunkte[nZiel];
+
+                    alIdent.Add(clPkt);
+                    continue;
+                }
+
+                // The first kept point seeds the minimum; the others can only lower it.
+                if (alKept.Count == 0)
+                {
+                    pktXminYmin.X = clPkt.m_dKoord.X;
+                    pktXminYmin.Y = clPkt.m_dKoord.Y;
                 }
                 else 
                 {
-                    pktXminYmin.X = Math.Min(this[nCurrPkt].m_dKoord.X, pktXminYmin.X);
-                    pktXminYmin.Y = Math.Min(this[nCurrPkt].m_dKoord.Y, pktXminYmin.Y);
-                }
-                nCurrPkt++;
-            }
+                    pktXminYmin.X = Math.Min(clPkt.m_dKoord.X, pktXminYmin.X);
+                    pktXminYmin.Y = Math.Min(clPkt.m_dKoord.Y, pktXminYmin.Y);
+                }
+                alKept.Add(clPkt);
+            }
+
+            m_alPunkte.Clear();
+            m_alPunkte.AddRange(alKept);
+            m_alPunkte.AddRange(alIdent);
+            m_lAnzPktIdent = alIdent.Count;
 
             /* Sorting points by distance to minimum Point */
             nIndLastPnt = m_alPunkte.Count - m_lAnzPktIdent; //already processed count
@@ -843,7 +863,9 @@
                         if (dAbstand <= dPktFangRadius)
                         {
                           this[j].m_bBeruecksichtigen = false;
-                          this[j].m_lIndexIdent = nCurrPkt;
+                          // Only the target object is noted here; kept points behind j shift
+                          // below, and the index is written once all moves are done.
+                          dicIdentZiel[this[j]] = this[nCurrPkt];
                           ++m_lAnzPktIdent;
                           --nIndLastPnt;
                           // The point moves to the new end of the kept block. Points behind it in
@@ -861,13 +883,63 @@
                 }
             }
 
+            // Positions have changed, so every ident reference is turned back into the current
+            // index of the kept point it finally leads to.
+            AktualisiereIdentIndizes(dicIdentZiel);
+
+            // The number table still holds the old positions.
+            m_htPktNr = null;
+
             return true;
+        }
+
+        /// <summary>
+        /// Sets m_lIndexIdent of every ident point to the current position of the kept point its
+        /// recorded targets finally lead to; -1 when they lead nowhere or run in a circle.
+        /// </summary>
+        private void AktualisiereIdentIndizes(Dictionary<CL_melbeVik_Punkt, CL_melbeVik_Punkt> dicIdentZiel)
+        {
+            Dictionary<CL_melbeVik_Punkt, int> dicPosition =
+                new Dictionary<CL_melbeVik_Punkt, int>(new CL_PunktRefComparer());
+
+            for (int i = 0; i < m_alPunkte.Count; i++)
+                dicPosition[m_alPunkte[i]] = i;
+
+            for (int i = 0; i < m_alPunkte.Count; i++)
+            {
+                CL_melbeVik_Punkt clPkt = m_alPunkte[i];
+                if (clPkt.m_bBeruecksichtigen) continue;
+
+                CL_melbeVik_Punkt clZiel = null;
+                CL_melbeVik_Punkt clSchritt = clPkt;
+                CL_melbeVik_Punkt clNaechster;
+
+                // At most Count steps; a longer chain can only be a circle.
+                for (int nSchritt = 0; nSchritt < m_alPunkte.Count; nSchritt++)
+                {
+                    if (!dicIdentZiel.TryGetValue(clSchritt, out clNaechster) || clNaechster == null)
+                        break;
+
+                    if (clNaechster.m_bBeruecksichtigen)
+                    {
+                        clZiel = clNaechster;
+                        break;
+                    }
+                    clSchritt = clNaechster;
+                }
+
+                int nPos;
+                if (clZiel != null && dicPosition.TryGetValue(clZiel, out nPos))
+                    clPkt.m_lIndexIdent = nPos;
+                else
+                    clPkt.m_lIndexIdent = -1;
+            }
         }
 
         /// <summary>
         /// Drops the m_lAnzPktIdent trailing points and resets the counter. It returns whether
         /// anything was removed. It assumes CheckIdentPkt has gathered the ident points at the
-        /// tail.
+        /// tail. When points were removed the number table is dropped as well.
         /// </summary>
         internal bool DelDoppeltePunkte()
         {
@@ -878,6 +950,9 @@
                 RemoveAt(m_alPunkte.Count - 1);
                 m_lAnzPktIdent--;
             }
+
+            // Removed numbers would otherwise map to positions past the end of the list.
+            if (bErrResult) m_htPktNr = null;
 
             return bErrResult;
         }
